The explosion tests only check each behaviour in one combined scenario, so some outcomes are never pinned down. A lone enemy or gem is never destroyed on its own, which leaves open whether its single 10 points register and whether its copy times out without taking the shared prefab along. Explosion copies and fire are only checked along the x axis. The two bombs that go off are never shown to get separate copies. Ignited fire is never checked when a ball sets the bomb off. The suite should cover these cases so that regressions in them get caught.

The fixture builds one inactive explosion prefab that carries a particle system with a 2 second duration, an AutoDestroy and an ExplodeSfx sharing the clips array. `Target(tag)` places an Explode at (3, 4) with 10 points, a BombExplode and that prefab as `enemyExplosion`. Three tests use it. One destroys an enemy, a gem and a cloud together. One feeds ball and explosion contacts to three bombs. One ignites a bomb's fire and moves the bomb.

Every check in these tests comes from a single mixed scenario. The first test only sees the combined score "000000020". It never shows that one scoring target on its own gives "000000010". It also only follows the enemy's copy through its lifetime and never the gem's. The position checks read only `position.x`, so a copy or a fire that kept the right x but got the wrong y would still pass.

The bomb test has a similar hole. `hit` and `caught` both go off, but only `hit.enemyExplosion` is checked, for being active. If both bombs ended up pointing at the same copy, or if `caught` kept the bare prefab, nothing would fail.

I want to add cases rather than change the production side. The file is a test suite, and the useful thing here is to cover more ground. The first gap suits a theory over the two scoring tags, "Enemy" and "Gem". Each run builds one target, steps once, sends "DestroyEnemy", steps again and expects "000000010". It then expects the target to be gone and its `enemyExplosion` to be a different object from the prefab. The copy must be active and sit at x 3 and y 4, while the prefab itself stays inactive. Running the same two durations the existing test uses, `Run(1.85f)` and then `Run(.1f)`, the copy should be gone while `explosionPrefab == null` stays false. That last check matters because the prefab carries AutoDestroy too. If the timer ever acted on the shared prefab, every later target would lose its explosion. Reusing the exact step sizes of the existing test avoids float rounding in the step count: the comment there already states that 1.85 takes 37 steps and 0.1 takes two more.

I could fold the per-tag checks into the existing three-target test instead. That would only tell me that the enemy and gem together add up to 20, which the test already shows. It could not tell a gem that scores 20 from an enemy that scores nothing. A theory keeps each tag isolated, and keeps the existing test unchanged as the mixed case. Since the cloud is expected not to score, it stays only in the mixed test, where its `enemyExplosion` is already checked to remain the prefab.

In the existing destroy test, I add a y assertion next to the x one and change the comment from "placed at the target's x" to "placed at the target's position", so that the comment matches what is checked. With the target at (3, 4), the copy is expected at x 3 and now also at y 4. Under the present lines, a copy placed at (3, 0) passes. Under the new lines it fails on the y check.

In the bomb test I add two assertions after the existing one. `caught.enemyExplosion.activeSelf` must also be true, and `hit.enemyExplosion` must not be the same object as `caught.enemyExplosion`. The existing test already reads `enemyExplosion` from a destroyed Explode, so the test engine allows this. The score check stays at "000000020", and the bomb that survives is still asserted to survive.

The fire test moves the bomb to (-1, 0) and checks only the fire's x. I add `Assert.Equal(0, fire.transform.position.y)`. The fire started at the bomb's (3, 4), so a fire that copied x but not y would now show 4 and fail. Each new assertion compares an int literal with a float, as the existing `Assert.Equal(3, …x)` does, so it compiles the same way.

The last new case joins two behaviours that are only tested apart. A bomb is ignited so that `fire` holds the following copy. After a step, the bomb receives an "OnCollisionEnter2D" carrying a ball, which the bomb test shows is a contact that sets a bomb off. After one more step, both the bomb and its fire should be null, because the fire test's comment says children go with their parent at the end of the step. The bomb's `enemyExplosion` should be active, the score should read "000000010", and the prefab should still exist. The prefab check matters because `fire` and `enemyExplosion` both started as the same prefab object. Destroying one copy must not reach the shared original.

One edge to watch: the fire copy also carries AutoDestroy with a 2 second particle duration. So within the two 0.05 s steps of that case, it can only vanish because its parent went, not because it timed out. That keeps the assertion about the parent link and not about the timer. The header comment also gains a sentence about the per-tag runs and the ignited bomb hit by a ball, so that it still describes what the file covers. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks what follows when targets are destroyed or hit: explosion copies, the score, which
  * contacts set bombs off, and fire that follows its object. Each target carries Explode,
- * BombExplode and 10 points.
+ * BombExplode and 10 points. Scoring tags are also run one at a time, and an ignited bomb that a
+ * ball sets off is checked to take its fire with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +54,11 @@
         // Two of the three targets scored 10 each, giving 20 padded to nine digits.
         Assert.Equal("000000020", score.text);
         Assert.Same(explosionPrefab, cloud.enemyExplosion);
-        // The enemy's field is expected to name the live copy, placed at the target's x.
+        // The enemy's field is expected to name the live copy, placed at the target's position.
         var explosion = enemy.enemyExplosion;
         Assert.True(explosion.activeSelf);
         Assert.Equal(3, explosion.transform.position.x);
+        Assert.Equal(4, explosion.transform.position.y);
 
         // The copy plays one of its clips on its own source, and goes 0.1 s before its particles end.
         var source = explosion.GetComponent<AudioSource>();
@@ -67,6 +69,33 @@
         Assert.False(explosion == null);
         Run(.1f);
         Assert.True(explosion == null);
+    }
+
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Gem")]
+    public void EachScoringTagLeavesItsOwnExplosionWhereItWas(string tag)
+    {
+        var target = Target(tag);
+        Engine.Step(.05f);
+        target.gameObject.SendMessage("DestroyEnemy");
+        Engine.Step(.05f);
+        // A single target scores its 10 points on its own.
+        Assert.Equal("000000010", score.text);
+        Assert.True(target == null);
+        // The copy stands in for the prefab, which stays inactive and shared.
+        var explosion = target.enemyExplosion;
+        Assert.NotSame(explosionPrefab, explosion);
+        Assert.True(explosion.activeSelf);
+        Assert.False(explosionPrefab.activeSelf);
+        Assert.Equal(3, explosion.transform.position.x);
+        Assert.Equal(4, explosion.transform.position.y);
+
+        // Only the copy times out; the prefab outlives it for later targets.
+        Run(1.85f);
+        Run(.1f);
+        Assert.True(explosion == null);
+        Assert.False(explosionPrefab == null);
     }
 
     [Fact]
@@ -86,6 +115,9 @@
         Assert.False(bomb == null);
         Assert.True(hit == null && caught == null);
         Assert.True(hit.enemyExplosion.activeSelf);
+        // Each bomb that goes off gets its own copy.
+        Assert.True(caught.enemyExplosion.activeSelf);
+        Assert.NotSame(hit.enemyExplosion, caught.enemyExplosion);
         Assert.Equal("000000020", score.text);
     }
 
@@ -100,6 +132,7 @@
         var fire = bomb.fire;
         bomb.transform.position = new Vector3(-1, 0);
         Assert.Equal(-1, fire.transform.position.x);
+        Assert.Equal(0, fire.transform.position.y);
 
         // The engine removes children with their parent at the end of the step.
         Object.Destroy(bomb.gameObject);
@@ -107,4 +140,22 @@
         Assert.True(fire == null);
         Assert.False(explosionPrefab == null);
     }
+
+    [Fact]
+    public void ABombSetOffByABallTakesItsFireWithIt()
+    {
+        var bomb = Target("Bomb");
+        bomb.fire = explosionPrefab;
+        bomb.Ignite();
+        var fire = bomb.fire;
+        Engine.Step(.05f);
+        bomb.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject { tag = "Ball" }));
+        Engine.Step(.05f);
+        // The bomb goes as any target does, scoring and leaving an explosion copy, and its fire
+        // goes with it in the same step.
+        Assert.True(bomb == null && fire == null);
+        Assert.True(bomb.enemyExplosion.activeSelf);
+        Assert.Equal("000000010", score.text);
+        Assert.False(explosionPrefab == null);
+    }
 }
